When a file holds the same unrecognised tag more than once under one parent, reading it captures every occurrence, but writing it back yields only one block, carrying the data of the last. The earlier values vanish silently on a plain load and save. The catch-all conversion exists to carry unknown content through unharmed, so each captured tag with a non-empty path should come back as its own block, and sub-tags captured after a repeated tag should land under that occurrence. Tags with distinct paths, and blocks already present in the target tree, should be treated as they are today.

The loss sits in the write direction. ToBlock takes each extension tag, walks its Path from the file root and ends at one block, whose Data it sets. At the last level it looks for children whose TagValue equals the last path value, keeps the first and drops the others from the parent. Nothing in that search knows whether the first match was there before the run or was filled a moment ago by the previous tag in the list.

Reading has no such trouble. Every captured block becomes an ExtensionTag with its full TagPath, so two equal siblings give two entries with equal paths. Both values are therefore in memory after a load. It is only on saving that the second entry finds the block of the first and overwrites it, which the existing comment states openly: a later tag with the same path wins.

A small case shows it. Take two tags, both with path A\B, the first with data 01 and the second with data 02, and an empty tree. Under the present lines the first tag creates A and B and puts 01 into B. The second reuses A, finds B as the only match, and sets its data to 02. The result is A with a single B holding 02, and 01 is gone.

What the search lacks is a memory of this run. I keep a list, writtenBlocks, of the blocks that have already received a tag, and the last level ignores them when it looks for a block to fill. With the same two tags, the first still creates A and B. The second sees that B is taken, gets no match, and falls into the existing creation branch, so A ends up with one B holding 01 and another holding 02.

The other levels need care as well. A repeated tag can carry data and have sub-blocks, and then picking the first matching parent is wrong as soon as there are two. Take the tags A with 10, A\B with 01, A with 20, A\B with 02. The present lines end with one A holding 20 and one B holding 02. If I changed only the last level, there would be two A blocks, but both B blocks would hang under the first.

The order of the list settles this. Convert records a block before it descends into its sub-blocks, so an entry for A\B belongs to the A recorded most recently before it. For every level but the last I therefore prefer the matching child that was written latest, and fall back to the first match when none has been written. The four tags then give A with 10 containing B with 01, and A with 20 containing B with 02. Since the writer now leans on that order, I note it beside the place where Path is stored.

I consider storing an occurrence number in the path or on ExtensionTag instead. That would tell siblings apart explicitly, but it changes a transfer type that other code probably fills and saves, and lists stored earlier would lack the number. The order already carries what is needed for blocks that are recorded themselves, so I stay with it. Grouping the tags by path up front is another option, but it loses the link between a repeated parent and the children that follow it.

Blocks that are in the tree before the run keep their present treatment. This converter runs late, so other converters have probably written their own blocks by then. The first tag for a path still takes over the first existing match, still overwrites its data, and still drops the surplus matches from the parent. The only difference is that blocks written in this run never count as surplus. A second tag for the path then creates its own block, so the number of blocks at the end equals the number of tags for it under that parent.

That also makes a second run over the same tree safe. The list starts empty each time, so the first tag claims the first block again, the leftover one from the previous run is dropped, and the second tag creates it anew. The result has the same two blocks with the same data instead of growing with every run.

One case stays out of reach. A container without data is not recorded itself, so two such containers A, each with a B, yield just two entries for A\B. Both B blocks then land under the first A. No value is lost any more, but the grouping is flattened, and nothing in the captured tags would let me restore it. An empty path also behaves as before: the walk does not run and the data goes to the file root, which is never a candidate for a child.

I compare blocks by reference when asking whether one was written. Two siblings with the same tag and data are precisely the blocks I must keep apart, so I do not want the answer to depend on how Block defines equality. The check costs a scan of the list, but only for children whose tag value already matches, which I expect to be few. The two searches go into private helpers, which take the ExtensionTag and the index, so that ToBlock keeps only the walk.

For callers, Convert keeps its signature and records the same entries, so the many converters that hand it their unrecognised sub-tags are not affected. What does change is the meaning of a list with repeated paths. Code that appends a second tag with the same path in order to override the first would now get two blocks. I know of no such code, but it has to be checked before release, because those callers would have to replace the entry instead.

Tests should pin down the two examples above with their exact nesting and data, and a list of distinct paths that shares a parent and still yields a single parent block. One more should start from a tree with two existing B blocks and a single tag for A\B, and expect one B with the new data. The last should call ToBlock twice on the same tree with the repeated tags and expect two blocks, not three or four.

@@ -1,10 +1,12 @@
 /*
  * Acts as the catch-all converter: on read it captures blocks as path-addressed ExtensionTags, and
- * on write it rebuilds those paths as blocks. Convert walks a block tree recursively, and other
+ * on write it rebuilds those paths as blocks, giving tags that share a path a block each. Convert
+ * walks a block tree recursively, and other
  * converters also call it for sub-tags they do not recognise. With SequenceIndex 91 it sorts after
  * lower-indexed converters such as the traceback one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Symelor.Garlenor.DTO.Actuator;
@@ -53,7 +55,8 @@
       {
         var extensionTag = new ExtensionTag();
         // The full TagPath is stored so ToBlock can rebuild the same nesting starting from the
-        // file root.
+        // file root. Repeated siblings get equal paths; ToBlock tells them apart by their order in
+        // ExtensionTags, where a block always comes before its own sub-blocks.
         extensionTag.Path = block.TagPath;
         extensionTag.Data = blockData;
 
@@ -77,6 +80,10 @@
 
       var symelorFile = block.SymelorFile;
 
+      // The blocks that already received a tag in this run, in the order of writing. They keep
+      // repeated tags from overwriting each other.
+      var writtenBlocks = new List<Block>();
+
       foreach (var extensionTag in extensionTags)
       {
         // Walks the path from the file root; e.g. for path A\B\C where the root already has A but
@@ -86,29 +93,11 @@
         for (Int32 index = 0; index < path.Length; index++)
         {
           var pathValue = path[index];
-          var subBlocks = lastBlock.SubBlocks;
-          Block newBlock = null;
-          if (subBlocks != null)
-          {
-            // Intermediate levels reuse the first matching child, so several tags can share a
-            // common parent.
-            if (index < path.Length - 1)
-              newBlock = subBlocks.FirstOrDefault(iSubBlock => iSubBlock.TagValue == pathValue); // check if a block already exists 
-            else
-            {
-              var existingBlocks = subBlocks.Where(iSubBlock => iSubBlock.TagValue == pathValue);
-              if (existingBlocks.Count() > 0)
-              {
-                newBlock = existingBlocks.First();
-                // At the last level only the first match is kept and later duplicates are removed
-                // from the parent, so exactly one block receives the data.
-                var alreadyExistingBlocks = existingBlocks.Skip(1);
-
-                subBlocks = subBlocks.Except(alreadyExistingBlocks).ToList();
-                lastBlock.SubBlocks = subBlocks;
-              }
-            }
-          }
+          Block newBlock;
+          if (index < path.Length - 1)
+            newBlock = FindParentBlock(lastBlock, extensionTag, index, writtenBlocks);
+          else
+            newBlock = TakeTargetBlock(lastBlock, extensionTag, index, writtenBlocks);
 
           if (newBlock == null)
           {
@@ -120,13 +109,58 @@
           lastBlock = newBlock;
         }
 
-        // Overwrites any data the reused block already had, so a later tag with the same path
-        // wins.
+        // Overwrites any data the reused block had before this run. A later tag with the same
+        // path does not find this block again and gets one of its own.
         lastBlock.Data = extensionTag.Data;
+        writtenBlocks.Add(lastBlock);
       }
 
     }
 
     #endregion
+
+    // Finds the child to descend into at an intermediate level, or null if there is none. The match
+    // written last is preferred, because sub-tags follow their own parent in the list; otherwise
+    // the first match is reused, so several tags can share a common parent.
+    private static Block FindParentBlock(Block parentBlock, ExtensionTag extensionTag, Int32 index, List<Block> writtenBlocks)
+    {
+      var subBlocks = parentBlock.SubBlocks;
+
+      if (subBlocks == null)
+        return null;
+
+      var pathValue = extensionTag.Path[index];
+      var matchingBlocks = subBlocks.Where(iSubBlock => iSubBlock.TagValue == pathValue).ToList();
+
+      return writtenBlocks.LastOrDefault(iWrittenBlock => ContainsBlock(matchingBlocks, iWrittenBlock))
+        ?? matchingBlocks.FirstOrDefault();
+    }
+
+    // Finds the existing child that receives the data at the last level, or null if a new one is
+    // needed. Blocks written in this run are left alone; of the others only the first match is
+    // kept and later duplicates are removed from the parent.
+    private static Block TakeTargetBlock(Block parentBlock, ExtensionTag extensionTag, Int32 index, List<Block> writtenBlocks)
+    {
+      var subBlocks = parentBlock.SubBlocks;
+
+      if (subBlocks == null)
+        return null;
+
+      var pathValue = extensionTag.Path[index];
+      var existingBlocks = subBlocks.Where(iSubBlock => iSubBlock.TagValue == pathValue && !ContainsBlock(writtenBlocks, iSubBlock)).ToList();
+
+      if (existingBlocks.Count == 0)
+        return null;
+
+      parentBlock.SubBlocks = subBlocks.Except(existingBlocks.Skip(1)).ToList();
+
+      return existingBlocks[0];
+    }
+
+    // Compares by reference, since repeated siblings may be equal in tag and data.
+    private static Boolean ContainsBlock(List<Block> blocks, Block block)
+    {
+      return blocks.Any(iBlock => Object.ReferenceEquals(iBlock, block));
+    }
   }
 }
